The example stands in for a CAD host, but its window only ever shows one entity. A real host lets the user pick among several entities and edit each one in the property grid. The example never shows that each entity keeps its own state, for example its own color, while all of them share one converter's name list. The example should list a few named entities and show the picked one's properties in the grid. Each should start with and keep its own color. A status line should show which entity is selected and its current color.

Today Main builds exactly one Entity from an inline PropertyDescriptorCollection, puts a docked PropertyGrid on a Form with that entity as SelectedObject, and runs the form. The header comment says the same thing: the Form's PropertyGrid shows one entity's three properties. That is enough to show that the descriptors, converter and editors plug into a grid. It is not enough to show how a host uses them, because a host rarely has one object. The user selects among many, and the grid follows the selection.

The weakness is most visible with the color. ColorPropertyDescriptor keeps no string. GetValue returns the name at the base class's Index, and SetValue stores the picked name's position back into Index. So the color state lives in the descriptor, while the ColorTypeConverter only supplies the shared list of names. With one entity that split is invisible. Nothing in the example shows that two descriptors built over the same converter keep independent colors. That property is exactly what a host relies on when it builds one descriptor set per entity.

So I want several named entities, each with its own descriptor set, a list to pick from, and a line under the grid that reports the picked entity's color. Entity is the natural place for the name. It is a CustomTypeDescriptor that returns a fixed collection and ignores the attribute filter. I give it a name field and a second constructor taking the name. The existing constructor that takes only the collection stays and chains to the new one with the name "Entity", so any code that builds an Entity the old way still compiles and behaves as before.

For the list to show that name I override ToString. A ListBox with no DisplayMember shows an item's string form. DisplayMember is not an option here, because Entity is an ICustomTypeDescriptor. A DisplayMember lookup would go through the entity's own descriptors, which have no Name property, so ToString is the route that works. I also override GetComponentName to return the same name. CustomTypeDescriptor otherwise answers that from a parent descriptor that this class never has. Tools that ask TypeDescriptor for a component's name then get the entity's name too.

Each entity has to start with a different color, or the independence of the colors can't be seen on screen. ColorPropertyDescriptor has only the constructor that takes the converter. I add a second one that takes the converter and a starting position, chains to the first and assigns Index. SetValue already assigns Index, so setting it from a derived constructor is the same kind of write. The positions I pass are 0, 1 and 2, and the converter holds "Red", "Green" and "Blue". GetValue's lookup into GetStandardValues therefore stays in range for each of them. The original one-argument constructor is unchanged, so a descriptor built that way starts at whatever Index the base class starts with, as it does today.

Building the descriptor set moves out of Main into a small CreateEntity helper on Program. It takes the entity's name, the shared converter and the starting color. It creates a fresh VertexListEditor, a ColorPropertyDescriptor with that starting color (which makes its own ColorUITypeEditor over the shared converter), and a fresh EntPropStringDialogCallUITypeEditor. Sharing one descriptor set between entities would defeat the purpose, because Index would then be common to all of them. Sharing the converter is what the existing comment asks for: the drop-down and the text conversion use the same names.

The status line needs the picked entity's color as text. A Describe helper asks the entity for its properties by calling GetProperties(null), looks up "Color" by name in the collection and calls GetValue on it. I call the overload with the attributes argument on purpose. Entity overrides only that one, and the parameterless GetProperties of CustomTypeDescriptor without a parent probably returns an empty collection, so the lookup would find nothing. The name lookup works because HostPropertyDescriptor's Name returns the name it was given, and ColorPropertyDescriptor passes "Color". Describe prefixes the entity's name, giving text such as "Arc: Green".

In Main the using block around the converter stays, and so does its comment. The converter must still outlive the form, and Application.Run still blocks until the form closes. Inside it I build three entities, "Line", "Arc" and "Circle", with starting colors 0, 1 and 2. The form gets a PropertyGrid docked to fill, a ListBox docked left with IntegralHeight off so it stretches cleanly, and a Label docked at the bottom with a fixed height. The list's SelectedIndexChanged handler sets the grid's SelectedObject to the picked entity and refreshes the label. The grid's PropertyValueChanged handler refreshes the label from the grid's current SelectedObject, so a color chosen in the drop-down shows up below at once.

Docking order matters. WinForms docks controls in reverse collection order, and Controls.Add appends. So I add the grid first, then the list and then the label: the label and the list claim their edges, and the grid fills what is left. A short comment states this so nobody reorders the adds and ends up with the grid under the list. After the controls are in place I set SelectedIndex to 0. That raises SelectedIndexChanged once, so the grid starts on "Line" and the label reads "Line: Red" before the form shows. A single-selection ListBox can't be cleared by clicking, so the handler doesn't need to cope with a missing selection.

Here is how it plays out with the first and second entities. Today the form opens with the one entity's grid, and its color reads whatever name sits at the base class's starting Index. There is no second entity and no status line. With the new code the form opens with "Line" selected and the label shows "Line: Red". Selecting "Arc" swaps the grid to the Arc descriptors and shows "Arc: Green". Picking "Blue" in Arc's color drop-down runs SetValue. findColorByName("Blue") returns 2, so Arc's Index becomes 2, and PropertyValueChanged updates the label to "Arc: Blue". Going back to "Line" shows "Line: Red", because Line's descriptor never had its Index touched. Typing "blue" in lower case still leaves the color as it was, since findColorByName matches case-sensitively and returns -1. That behavior is unchanged and is already stated in SetValue's comment.

VertexListEditor is not touched. Its parameterless constructor, its drop-down edit style and its EditValue behavior stay as they are, and the tests build it that way and check exactly those. HostPropertyDescriptor is also unchanged. Vertex and Text keep going through the library's base class for their values, so what they show per entity is whatever that base class shows for a descriptor with null host pointers, probably the same for every entity.

Three comments have to follow the new code. The file header no longer describes a single entity: it now says the form lists several entities, the grid shows the picked one, and a status line reports its color. The Entity summary gains a sentence saying the name identifies the entity in the host's list. The comment in Main that says each property gets its own editor now has to say that each entity gets its own descriptors and editors, while the converter is the one shared piece. The note about null host pointers still holds and stays.

A test for this should pin down the independence of state. Build two entities through the same converter with different starting positions and set one's color by name. Then the other entity's Color GetValue must still return its own starting name. Describe should read "Arc: Blue" after that SetValue. The old single-argument Entity constructor should report "Entity" from ToString and GetComponentName.

@@ -1,6 +1,7 @@
-// The example plays the CAD host: a Form whose PropertyGrid shows one entity's three properties
-// through the library's descriptors, converter and editors. The host's native pointers are null
-// here, as the library only stores them.
+// The example plays the CAD host: a Form lists several entities, and its PropertyGrid shows the
+// picked entity's three properties through the library's descriptors, converter and editors, while
+// a status line reports that entity's color. The host's native pointers are null here, as the
+// library only stores them.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -81,6 +82,15 @@
         this.colors = colors;
     }
 
+    /// <summary>
+    /// Starts at the color at the given position of the converter's name list. Each descriptor keeps
+    /// its own Index, so entities built over the same converter keep their own colors.
+    /// </summary>
+    public ColorPropertyDescriptor(ColorTypeConverter colors, int index) : this(colors)
+    {
+        Index = index;
+    }
+
     public override TypeConverter Converter { get { return colors; } }
 
     public override Type PropertyType { get { return typeof(string); } }
@@ -105,14 +115,20 @@
 
 /// <summary>
 /// Hands the grid a fixed property set, so the grid sees only these descriptors, not the members of
-/// the class itself.
+/// the class itself. The name identifies the entity in the host's list.
 /// </summary>
 class Entity : CustomTypeDescriptor
 {
+    private readonly string name;
     private readonly PropertyDescriptorCollection properties;
 
-    public Entity(PropertyDescriptorCollection properties)
-    {
+    public Entity(PropertyDescriptorCollection properties) : this("Entity", properties)
+    {
+    }
+
+    public Entity(string name, PropertyDescriptorCollection properties)
+    {
+        this.name = name;
         this.properties = properties;
     }
 
@@ -121,10 +137,44 @@
         // The attribute filter is ignored, so all properties are always listed.
         return properties;
     }
+
+    public override string GetComponentName()
+    {
+        return name;
+    }
+
+    /// <summary>
+    /// The host's list shows each entity by this text.
+    /// </summary>
+    public override string ToString()
+    {
+        return name;
+    }
 }
 
 unsafe static class Program
 {
+    /// <summary>
+    /// Builds one entity with its own descriptors and editors. Only the converter is shared, so every
+    /// entity picks from the same color names but keeps its own color, starting at position color.
+    /// </summary>
+    static Entity CreateEntity(string name, ColorTypeConverter colors, int color)
+    {
+        return new Entity(name, new PropertyDescriptorCollection(new PropertyDescriptor[] {
+            new HostPropertyDescriptor("Vertex", new VertexListEditor()),
+            new ColorPropertyDescriptor(colors, color),
+            new HostPropertyDescriptor("Text", new EntPropStringDialogCallUITypeEditor(null, null)) }));
+    }
+
+    /// <summary>
+    /// The status line text: the entity's name and the color name its Color property shows.
+    /// </summary>
+    static string Describe(Entity entity)
+    {
+        PropertyDescriptor color = entity.GetProperties(null)["Color"];
+        return entity.ToString() + ": " + color.GetValue(entity);
+    }
+
     [STAThread]
     static void Main()
     {
@@ -132,14 +182,33 @@
         // Once disposed, it offers no names.
         using (ColorTypeConverter colors = new ColorTypeConverter(null, new ArrayList { "Red", "Green", "Blue" }))
         {
-            // Each property gets its own editor: a drop-down list for Vertex, a color list backed
-            // by the converter, and a modal dialog for Text.
-            Entity entity = new Entity(new PropertyDescriptorCollection(new PropertyDescriptor[] {
-                new HostPropertyDescriptor("Vertex", new VertexListEditor()),
-                new ColorPropertyDescriptor(colors),
-                new HostPropertyDescriptor("Text", new EntPropStringDialogCallUITypeEditor(null, null)) }));
+            // Each entity gets its own descriptors and editors: a drop-down list for Vertex, a color
+            // list backed by the shared converter, and a modal dialog for Text.
+            Entity[] entities = {
+                CreateEntity("Line", colors, 0),
+                CreateEntity("Arc", colors, 1),
+                CreateEntity("Circle", colors, 2) };
             Form form = new Form { Text = "Entity properties" };
-            form.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = entity });
+            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
+            ListBox list = new ListBox { Dock = DockStyle.Left, IntegralHeight = false };
+            Label status = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 20 };
+            list.Items.AddRange(entities);
+            list.SelectedIndexChanged += (sender, e) =>
+            {
+                Entity selected = (Entity)list.SelectedItem;
+                grid.SelectedObject = selected;
+                status.Text = Describe(selected);
+            };
+            grid.PropertyValueChanged += (sender, e) =>
+            {
+                status.Text = Describe((Entity)grid.SelectedObject);
+            };
+            // Controls dock in reverse order of adding, so the grid goes first and fills what the
+            // list and the status line leave.
+            form.Controls.Add(grid);
+            form.Controls.Add(list);
+            form.Controls.Add(status);
+            list.SelectedIndex = 0;
             Application.Run(form);
         }
     }
